Every row in the item scan list looks and behaves as if it leads somewhere: it carries the arrow and passes every tap to the listener. A screen that lists an item with nothing to open has no way to say so for that one row. We want a per-row setting on the scan cell that marks the row as not openable. Such a row shows no arrow and reports no taps, and its texts keep their position. The setting must be reversible, because rows are recycled. Rows that never use it must look and act as they do today.

The scan cell holder is a thin layer over ItemWeightSignatureView. It forwards the container, the image, the description, the samples text and the weight text, and it implements View.IOnClickListener. The arrow is not among the views it forwards, although the inner view does keep it as rowImageView. So code that only holds the row has no supported way to reach the arrow.

The click side is just as fixed. OnClick sends the view and the current AdapterPosition to clickListener whenever there is one. The only condition is the null-conditional call, which depends on what the holder was given when it was built. Nothing in that path depends on the item currently bound, so a row with nothing behind it still reports its tap.

One way out that the code hints at is to treat a missing listener as the sign of a closed row. I reject that for two reasons. The listener belongs to the holder, not to the item, and a holder serves many items over its life. It would also change how a row built with no listener looks today, and nobody is asking for that. I want an explicit setting that starts in the present state.

Another way is to forward rowImageView from the holder and let each adapter set the visibility and the clicks itself. That splits one idea into two halves that can drift apart, such as an arrow without a tap or a tap without an arrow. It also makes every caller choose between Invisible and Gone. I prefer one property, isOpenable, on the holder, with the arrow handling in ItemWeightSignatureView, which owns that view.

For the arrow I choose Invisible over Gone. Gone gives its space back to the layout, so the texts of a closed row could stretch or shift compared with its neighbours. Invisible keeps the space reserved, and the columns line up while scrolling through a mixed list.

Bringing the arrow back needs care. Setting Visible outright would be wrong if the layout, or some caller, had it hidden to begin with. So hideArrow remembers the visibility it finds, and showArrow puts exactly that back and forgets it. A second hideArrow in a row does nothing, otherwise it would remember its own Invisible and the arrow would be lost. If the arrow is Gone to start with, hiding leaves it Gone, so no empty space suddenly opens.

I remember the visibility at the first hide and not when the view is constructed. The class comment says a layout lacking one of the ids leaves that property null, and reading Visibility from a null arrow during construction could break a screen that works now. With the lazy approach nothing reads the arrow's visibility until someone asks for it to be hidden, and hideArrow returns quietly when there is no arrow. showArrow needs no separate check, because without a remembered value it has nothing to restore.

For taps, setting Clickable to false on ItemView is the main step. It stops the row from taking part in touch clicks, and it lets accessibility services stop presenting the row as something to activate. It is not enough alone, though. Android can post a click just before the flag changes, and PerformClick called from code reaches the listener whatever the flag says. OnClick therefore checks the same state first and returns before it reads the position.

Take a row at adapter position 3 whose arrow is Visible, holding an item with nothing to open. Under the present lines the arrow stays Visible and a click calls onSafeClick with 3. With isOpenable set to false, the arrow becomes Invisible, Clickable is false, and a click that still arrives sends nothing. If the same holder is later bound at position 7 and isOpenable is set to true, the arrow returns to Visible and a click sends 7.

Now take a layout where the arrow starts as Gone. Setting isOpenable to false remembers Gone and leaves the view alone; setting it back to true writes Gone again. Setting it to true on a fresh row also leaves the arrow untouched, since nothing has been remembered. In both cases the arrow ends where it began, which is what makes the setting safe to assign on every bind.

Existing callers need no adjustment. The recycler adapter builds the holder from an inflated cell and its click listener, and that constructor keeps its signature; the scan item activity works with the inner view directly and never asks for the arrow to be hidden. The one duty for an adapter that does use the setting is to assign it for every item it binds, because a recycled holder keeps the last value. The property comment should say so plainly. The two descriptive comments on the file and on the holder also need updating, since the holder no longer adds only clicks and colours.

A test should pin down that a new holder is openable and still forwards its click with the adapter position. It should then check that a closed row has an Invisible arrow, is not clickable, and stays silent even when OnClick is called directly. Setting false twice and then true must bring back Visible, and an arrow that starts as Gone must be Gone throughout. Last, hiding the arrow on a root without an arrow view must not throw.

@@ -4,7 +4,8 @@
  * languages and applies the shared font override. It can be built on a row view or on a whole
  * activity; when built on an activity it also colours the info and barcode texts.
  * ItemScanCellViewHolder reuses it as a RecyclerView row that passes clicks on with the adapter
- * position. RecyclerHeaderTitleRow holds a section title.
+ * position. Such a row can be marked as not openable; it then shows no arrow and passes no clicks
+ * on. RecyclerHeaderTitleRow holds a section title.
  */
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -27,6 +28,10 @@
         public SmartDescriptionedTextView barcodeTextView { get; private set; }
         public ImageView rowImageView { get; private set; }
 
+        // Visibility the arrow had before hideArrow, or null while the arrow is not hidden by it.
+        // The arrow may start out hidden by the layout, so showArrow cannot simply assume Visible.
+        ViewStates? arrowVisibilityBeforeHiding;
+
         public ItemWeightSignatureView(View parentView)
         {
             container = parentView.FindViewById(Resource.Id.mainLayout);
@@ -63,6 +68,40 @@
 
 
         /// <summary>
+        /// Hides the arrow but keeps its space, so the texts stay where they are in the rows that
+        /// do show it. An arrow that is already hidden is left as it is. Does nothing when the
+        /// layout has no arrow or when the arrow was hidden here before.
+        /// </summary>
+        public void hideArrow()
+        {
+            if (rowImageView == null || arrowVisibilityBeforeHiding.HasValue)
+            {
+                return;
+            }
+
+            arrowVisibilityBeforeHiding = rowImageView.Visibility;
+            if (rowImageView.Visibility == ViewStates.Visible)
+            {
+                rowImageView.Visibility = ViewStates.Invisible;
+            }
+        }
+
+        /// <summary>
+        /// Undoes hideArrow by giving the arrow back the visibility it had before. Does nothing
+        /// when hideArrow is not in effect.
+        /// </summary>
+        public void showArrow()
+        {
+            if (!arrowVisibilityBeforeHiding.HasValue)
+            {
+                return;
+            }
+
+            rowImageView.Visibility = arrowVisibilityBeforeHiding.Value;
+            arrowVisibilityBeforeHiding = null;
+        }
+
+        /// <summary>
         /// Passes the four text views to the shared FontsManager in one list; the image views are
         /// left out.
         /// </summary>
@@ -98,18 +137,42 @@
 
     /// <summary>
     /// Delegates all view lookups to an ItemWeightSignatureView built on the row view, and adds
-    /// only click handling and its own text colours.
+    /// only click handling, its own text colours and the choice of whether the row can be opened.
     /// </summary>
     public class ItemScanCellViewHolder : RecyclerView.ViewHolder, View.IOnClickListener, IItemInfoExtenderRow
     {
         ItemWeightSignatureView itemWeightSignatureView;
         IClickListener clickListener;
+        bool openable = true;
 
         public View container { get { return itemWeightSignatureView.container; } }
         public ImageView itemImageView { get { return itemWeightSignatureView.itemImageView; } }
         public TextView itemDecriptionTextView { get { return itemWeightSignatureView.itemDecriptionTextView; } }
         public SmartDescriptionedTextView samplesTextView { get { return itemWeightSignatureView.samplesTextView; } }
         public SmartDescriptionedTextView weightTextView { get { return itemWeightSignatureView.weightTextView; } }
+
+        /// <summary>
+        /// Tells whether the row leads anywhere; true until it is set. A row that is not openable
+        /// shows no arrow and passes no clicks on. The value stays with the holder when it is
+        /// recycled, so an adapter that uses it must set it for every item it binds.
+        /// </summary>
+        public bool isOpenable
+        {
+            get { return openable; }
+            set
+            {
+                openable = value;
+                ItemView.Clickable = value;
+                if (value)
+                {
+                    itemWeightSignatureView.showArrow();
+                }
+                else
+                {
+                    itemWeightSignatureView.hideArrow();
+                }
+            }
+        }
 
         public ItemScanCellViewHolder(View itemView, IClickListener clickListener) : base(itemView)
         {
@@ -125,6 +188,13 @@
 
         public void OnClick(View v)
         {
+            // A click already posted when the row was marked as not openable still arrives here, as
+            // does one made from code, so the Clickable flag alone is not enough.
+            if (!openable)
+            {
+                return;
+            }
+
             // AdapterPosition is read at click time, so the listener gets the row's current place
             // in the list rather than the place it had at creation. Nothing is sent when no
             // listener was given.
